The maintenance item IDs follow a clear pattern: most groups hold four consecutive values in the order black, cyan, magenta, yellow. Roller and pad maximums sit one above their counts, and the ISO and coverage maximums sit eight above theirs. Drum life is the one group that breaks the order. Today this pattern lives only in comments, so every caller that needs "the cyan member of this group" or "the maximum for this count" has to hard-code the values or repeat the offset arithmetic. The enum should come with a way to ask for an ID's color, the ID for a given color in a group, and the maximum that belongs to a count, with the drum exception handled in one place.

The file is a plain enum that lists the item IDs of the first maintenance OID. Its comments describe the structure in detail. The header says the color groups run black, cyan, magenta, yellow in consecutive values. The roller and pad comment says each maximum is one above its count. The ISO and coverage comment gives the count range 176 to 183 and the maximum range 184 to 191. The drum comment says drum life breaks the color order. None of that structure can be reached from code. An ID is just a number, and nothing tells a caller which color it is or where its partner is.

Callers feel this already. One of them assigns BrInfoMaitenaceID.SubTank_Life_Cyan to a field by name. Another looks values up by BrInfoMaitenaceID inside block data. Any code that wants to go from a color to an ID, or from a count to its maximum, has to name each member or add numbers to an enum value. If that adding is repeated across parsers, someone will eventually apply the "+1 per color" rule to the drum group. That gives 120 for drum black, not 128. That is the weakness I want to remove.

The fix is to put the grouping rules next to the values they describe. I will keep them as a small public helper in the same namespace, plus a color enum whose members are numbered 0 to 3 in the order the groups use. With that numbering, the offset of an ID inside its group is exactly the color's value. Yellow for the status group is 49 + 3 = 52, which matches the header. None is -1 and stands for IDs that have no color, such as Drum_Life (65), the roller and pad IDs, and UNKOWN.

The helper starts with a table of the black ID of every group that really has four consecutive members. Those are BLACK_STATUS, LIFE_BLACK, INK_BLACK, Cartridge_Life_Black, SubTank_Life_Black, and the four ISO and coverage count and maximum blacks. A private lookup walks this table and returns the first ID whose range from black to black + 3 contains the given ID, or UNKOWN if none does. I checked that the ranges do not overlap. INK is 161 to 164 and cartridge life starts at 165. Cartridge life ends at 168 and sub tank starts at 169. Sub tank ends at 172 and the ISO counts start at 176. Drum cyan to yellow (121 to 123) and drum black (128) fall outside every range, LIFE_BLACK being 129. So the drum group can never be mistaken for another group.

GetColor handles the drum group first, because the comment says it is the exception. Drum_Life_Black maps to Black. Drum_Life_Cyan through Drum_Life_Yellow map to their offset from Drum_Life_Cyan plus one. Every other ID goes through the group lookup. For example, Drum_Life_Magenta (122) gives 122 − 121 + 1 = 2, which is Magenta. A naive offset from the 121 block would have given Cyan. ISO_Life_Page_Count_Magenta (178) falls in the group starting at 176, so its offset is 2, which is also Magenta. Drum_Life (65) matches nothing and returns None.

GetColorID goes the other way. It takes the black ID of a group and a color, and returns the member of that group for that color. I chose the black ID as the key instead of a separate "kind" enum. The black members already name each group, and adding a parallel enum of group kinds would duplicate the list of names and invite drift. The method rejects a color outside 0 to 3, including None and any stray cast value, by returning UNKOWN. It also returns UNKOWN when the key is not the first member of a group. Passing INK_CYAN as the key therefore gives UNKOWN, not a shifted value that crosses into the cartridge group. The drum group again gets its own branch. Black returns Drum_Life_Black, and the other colors return Drum_Life_Cyan + color − 1. So the call with Drum_Life_Black and Yellow gives 121 + 3 − 1 = 123, which is Drum_Life_Yellow.

GetMaxID covers the count and maximum relation. The roller and pad pairs are mapped explicitly, because there are only two pairs. For the ISO and coverage groups, a count whose group starts at ISO_Life_Page_Count_Black or Coverage_Life_Page_Count_Black maps eight higher. That matches the comment, where counts are 176 to 183 and maximums are 184 to 191. Coverage_Life_Page_Count_Cyan (181) therefore gives 189, which is Coverage_Life_Page_Max_Count_Cyan. Passing a maximum, such as ISO_Life_Page_Max_Count_Black (184), returns UNKOWN. Its group is a maximum group, not a count group, and silently returning 192 would produce an ID that does not exist. Any other ID, such as a status or drum ID, also returns UNKOWN.

I use UNKOWN as the "no answer" value on purpose instead of throwing. It already exists in the enum for exactly this meaning, and the parser code probably treats it as "not present". Keeping the helpers free of exceptions lets them be called freely while iterating block data. I also avoid LINQ and Array.IndexOf so the file needs no new using directive. A foreach over the table is enough for nine entries.

Nothing existing changes. Every enum member keeps its name and value. The line that assigns SubTank_Life_Cyan still compiles as before, and the block-data lookup keyed by BrInfoMaitenaceID behaves the same. The new types are additions in the same namespace. I picked names prefixed with BrInfoMaitenace, spelled as the enum spells it, so they sit with the existing type and are unlikely to collide with anything else in the parser namespace. That still should be checked when the project builds.

The comments must stay true and should point to the new helpers. The header will say that the helper resolves these groups, so callers no longer add offsets. The roller and pad comment and the ISO and coverage comment will mention that GetMaxID maps each count to its maximum. The drum comment will say that GetColor and GetColorID account for the broken order. None of these comments currently says anything false. They just describe rules that code can now use, so each gains a sentence and loses nothing.

Tests should pin down the edges of the drum exception and the group boundaries. GetColor should return Black for 128 and Cyan, Magenta, Yellow for 121, 122, 123, and None for 65 and UNKOWN. GetColor(INK_YELLOW) should be Yellow and GetColor(Cartridge_Life_Black) should be Black, which shows that the adjacent groups at 164 and 165 do not bleed into each other. A round trip matters too: for every black ID in the table plus Drum_Life_Black, and every color from Black to Yellow, GetColor(GetColorID(black, color)) should equal color. GetColorID(INK_CYAN, Black) and GetColorID(LIFE_BLACK, None) should both return UNKOWN. For GetMaxID, PICKUP_ROLLER_CNT should give PICKUP_ROLLER_MAX and SEPARATION_PAD_CNT should give SEPARATION_PAD_MAX. All eight ISO and coverage counts should land on their maximums, and any maximum, status or drum ID should give UNKOWN.

@@ -1,7 +1,8 @@
 /*
  * Item IDs for the first maintenance OID, grouped by kind. Most color groups hold four consecutive
  * values in the order black, cyan, magenta, yellow; for example, the black to yellow status IDs
- * are 49 to 52.
+ * are 49 to 52. BrInfoMaitenaceIDHelper below resolves these groups, so callers do not add
+ * offsets to the values themselves.
  */
 namespace Norvirex.AppDevKit.Query2.Communication.Common.Parser.BrInfoMaintenance
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Roller and pad values come as count and maximum pairs, with each maximum one above its
-        /// count.
+        /// count. BrInfoMaitenaceIDHelper.GetMaxID maps each count to its maximum.
         /// </summary>
         PICKUP_ROLLER_CNT = 193,
 
@@ -66,6 +67,7 @@
 
         /// <summary>
         /// ISO and coverage counts run from 176 to 183, and their maximums from 184 to 191.
+        /// BrInfoMaitenaceIDHelper.GetMaxID maps each of these counts to the maximum eight above it.
         /// </summary>
         ISO_Life_Page_Count_Black = 176,
 
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Drum life breaks the color order: cyan, magenta and yellow are 121 to 123, while black
-        /// is 128.
+        /// is 128. BrInfoMaitenaceIDHelper.GetColor and GetColorID account for this order.
         /// </summary>
         Drum_Life_Cyan = 121,
 
@@ -116,4 +118,118 @@
 
         UNKOWN = -1,
     }
+
+    /// <summary>
+    /// BrInfoMaitenaceIDの色 (グループ内の並び順と同じ)
+    /// </summary>
+    public enum BrInfoMaitenaceColor
+    {
+        Black = 0,
+
+        Cyan = 1,
+
+        Magenta = 2,
+
+        Yellow = 3,
+
+        None = -1,
+    }
+
+    /// <summary>
+    /// Resolves colors and count/maximum pairs of BrInfoMaitenaceID values
+    /// </summary>
+    public static class BrInfoMaitenaceIDHelper
+    {
+        /// <summary>
+        /// Black IDs of the groups that hold four consecutive values
+        /// </summary>
+        static readonly BrInfoMaitenaceID[] ColorGroupFirstIDs =
+        {
+            BrInfoMaitenaceID.BLACK_STATUS,
+            BrInfoMaitenaceID.LIFE_BLACK,
+            BrInfoMaitenaceID.INK_BLACK,
+            BrInfoMaitenaceID.Cartridge_Life_Black,
+            BrInfoMaitenaceID.SubTank_Life_Black,
+            BrInfoMaitenaceID.ISO_Life_Page_Count_Black,
+            BrInfoMaitenaceID.Coverage_Life_Page_Count_Black,
+            BrInfoMaitenaceID.ISO_Life_Page_Max_Count_Black,
+            BrInfoMaitenaceID.Coverage_Life_Page_Max_Count_Black,
+        };
+
+        /// <summary>
+        /// Color of the ID, or None for IDs without a color
+        /// </summary>
+        public static BrInfoMaitenaceColor GetColor(BrInfoMaitenaceID id)
+        {
+            if (id == BrInfoMaitenaceID.Drum_Life_Black)
+            {
+                return BrInfoMaitenaceColor.Black;
+            }
+            if (id >= BrInfoMaitenaceID.Drum_Life_Cyan && id <= BrInfoMaitenaceID.Drum_Life_Yellow)
+            {
+                return (BrInfoMaitenaceColor)((int)id - (int)BrInfoMaitenaceID.Drum_Life_Cyan + 1);
+            }
+            BrInfoMaitenaceID first = GetGroupFirstID(id);
+            if (first == BrInfoMaitenaceID.UNKOWN)
+            {
+                return BrInfoMaitenaceColor.None;
+            }
+            return (BrInfoMaitenaceColor)((int)id - (int)first);
+        }
+
+        /// <summary>
+        /// ID of the given color in the group whose black ID is given, or UNKOWN
+        /// </summary>
+        public static BrInfoMaitenaceID GetColorID(BrInfoMaitenaceID blackID, BrInfoMaitenaceColor color)
+        {
+            if ((int)color < (int)BrInfoMaitenaceColor.Black || (int)color > (int)BrInfoMaitenaceColor.Yellow)
+            {
+                return BrInfoMaitenaceID.UNKOWN;
+            }
+            if (blackID == BrInfoMaitenaceID.Drum_Life_Black)
+            {
+                return color == BrInfoMaitenaceColor.Black
+                    ? BrInfoMaitenaceID.Drum_Life_Black
+                    : (BrInfoMaitenaceID)((int)BrInfoMaitenaceID.Drum_Life_Cyan + (int)color - 1);
+            }
+            if (GetGroupFirstID(blackID) != blackID)
+            {
+                return BrInfoMaitenaceID.UNKOWN;
+            }
+            return (BrInfoMaitenaceID)((int)blackID + (int)color);
+        }
+
+        /// <summary>
+        /// Maximum ID that belongs to the given count ID, or UNKOWN
+        /// </summary>
+        public static BrInfoMaitenaceID GetMaxID(BrInfoMaitenaceID countID)
+        {
+            switch (countID)
+            {
+                case BrInfoMaitenaceID.PICKUP_ROLLER_CNT:
+                    return BrInfoMaitenaceID.PICKUP_ROLLER_MAX;
+                case BrInfoMaitenaceID.SEPARATION_PAD_CNT:
+                    return BrInfoMaitenaceID.SEPARATION_PAD_MAX;
+            }
+            BrInfoMaitenaceID first = GetGroupFirstID(countID);
+            if (first == BrInfoMaitenaceID.ISO_Life_Page_Count_Black
+                || first == BrInfoMaitenaceID.Coverage_Life_Page_Count_Black)
+            {
+                return (BrInfoMaitenaceID)((int)countID + 8);
+            }
+            return BrInfoMaitenaceID.UNKOWN;
+        }
+
+        static BrInfoMaitenaceID GetGroupFirstID(BrInfoMaitenaceID id)
+        {
+            foreach (BrInfoMaitenaceID first in ColorGroupFirstIDs)
+            {
+                if ((int)id >= (int)first && (int)id <= (int)first + 3)
+                {
+                    return first;
+                }
+            }
+            return BrInfoMaitenaceID.UNKOWN;
+        }
+    }
 }
